The settings for length unit, period, language and line ending only say which choice is selected, not what it means. Any code that needs an inch in millimeters, the date two months on, the tag for French or the characters that end a line has to work it out for itself, and such copies can disagree. These four settings should supply those meanings themselves: conversion between any two units, whole periods counted from a start date, standard culture tag and culture, and exact line-ending text. Undefined values should be rejected. Existing names, numbers and text keys must stay unchanged.

The four enums concerned are pure labels today. A member such as Yards, Monthly, pl_PL or Space carries a PropertyInfoAttribute with a text key, and that key serves display. The only other things a caller can get from the member are its name and its number. Neither is what a calculation, a scheduler, a culture lookup or a text writer needs.

The cause is simply that the meaning has never been written next to the choice. The number is particularly misleading for units: the header says that a member takes its position from 0, so casting a unit to a number gives its place in the list and nothing about its length. Somebody who needs the length has to write a table of factors elsewhere, and nothing ties that table to this declaration when a unit is added.

I want the meaning to live directly below each enum, in a small static class of extension methods. A C# enum cannot hold methods, so this is the closest place available. A maintainer who adds a member then has the matching switch in view. Because the enums are public, the companion classes are public too.

The alternative that the code itself suggests is to put the values into attributes, beside the text keys. I decide against that. Reading a factor would then mean a reflection lookup and a cast for each conversion, and a member with no value would be discovered only when the lookup comes back empty. A switch is direct and typed. It also leaves the existing attributes alone, so whatever reads the keys keeps getting the same ones.

Renumbering members so that the number carries meaning is out of the question. The header warns that inserting or reordering members changes what numeric serialization writes, so saved settings could be read back as a different choice. All the new behaviour therefore sits outside the enum bodies, and the header gains a short explanation of the companion classes.

For units, I use the millimeter as the common base and give each of the nine members its length in that base. Converting from one unit to another multiplies by the source factor and divides by the target factor. Two inches to millimeters is 2 times 25.4 divided by 1, which is 50.8. With the present lines, Inches offers only its name, its key and its position, so the same question has no answer here. One meter to centimeters becomes 1000 divided by 10, which is 100.

Converting a unit to itself deserves a special case. Multiplying by 25.4 and then dividing by 25.4 can disturb the last bit of a double, and a value that merely passes through should come out exactly as it went in. I fetch both factors before testing for equality, so an undefined unit is still refused even when source and target are the same undefined value. Other conversions are ordinary floating point and should be compared with a tolerance.

For periods, the tempting shape is a method that returns the next date. The trouble is the month end. Starting on 31 January 2025, one month later is 28 February, and stepping one month again from there gives 28 March. The original day is lost. I therefore take a count and always measure from the start date, so a count of 2 gives 31 March and only the short month is clamped.

Daily and Weekly become one and seven days per step. The weekly product is computed as a double, so a very large count cannot wrap round in integer arithmetic before the date type judges it. A count of zero returns the start date, and a negative count steps backwards. If the result falls outside what DateTime can hold, its own exception comes through, and I see no reason to replace it with another one.

For languages, the member names are already almost the tags: fr_FR.ToString() gives fr_FR, while the standard form is fr-FR. Replacing the underscore with a hyphen covers every member, including any added later in the same form, so a second table would only be something to keep in step. An undefined number needs care, because ToString would return its digits and those would pass for a tag. I check that the value is defined first. The culture object is then looked up from the tag, and since the two methods are separate, a caller that only wants the tag does not depend on culture data being installed.

For line endings, the gap is easiest to see with CRLF. Its name is four letters, whereas the file being written needs carriage return followed by line feed. The new method returns exactly those two characters, and a single character each for LF, CR and Space. None returns an empty string and not null, so the result can be appended without a check. The existing comment says that the first three members line up with GCodeEndOfLineChar; I leave that other enum alone, because this method is only about the choices declared here.

All four classes treat an undefined value the same way, with ArgumentOutOfRangeException naming the argument. Falling back to the first member would be quieter but wrong: an unrecognised unit treated as millimeters would produce a part of the wrong size with no sign of why. This applies only to the new calls. Holding or casting an undefined value behaves as it does now, since the enums themselves do not change.

Nothing existing has to move over at once. The optimization choices that other code iterates and compares, such as AutoOrientateOptimization.Speed, are not involved. There is probably conversion code elsewhere that could later rely on these methods, and it still has to be checked that no other extension method with the same name and parameters exists for these enums, because that would make a call ambiguous. I also add short descriptions to the unit, period and line-ending enums, so a reader of the type is led to its companion.

Tests should pin the meaning of every member, not just one example per enum. Each unit needs its factor checked, plus an exact same-unit round trip and a conversion between two units that are not millimeters. The period tests need 31 January with counts of one and two, and a negative count. Every language should produce its hyphenated tag, each line ending its exact characters, and each class should reject a number that no member has. A loop over all declared members would additionally fail as soon as someone adds a unit, period or line ending without giving it a meaning.

@@ -4,6 +4,10 @@
  * text key, and some also name a type, pairing a choice with a class. No member sets an explicit
  * value, so each takes its position from 0 and the first member is the default. Inserting or
  * reordering members changes the numbers that any numeric serialization writes.
+ *
+ * The unit, period, language and line-ending enums are each followed by a static class whose
+ * extension methods give the value a member stands for. A new member of the unit, period or
+ * line-ending enum also needs a case there; an undefined value is rejected with an exception.
  */
 namespace FCore.pelleria
 {
@@ -209,6 +213,10 @@
 		[PropertyInfoAttribute("Unknow")] Unknow,
 	}
 
+	/// <summary>
+	/// Length unit. The numeric value is only a position in the list, not a factor; see
+	/// <see cref="FUnitConversion"/> for the length of each unit.
+	/// </summary>
 	[global::System.Serializable]
 	public enum FUnit
 	{
@@ -235,6 +243,61 @@
 		[PropertyInfoAttribute("Yards")]
 		Yards
 	}
+
+	/// <summary>
+	/// Converts lengths between the units of <see cref="FUnit"/>.
+	/// </summary>
+	public static class FUnitConversion
+	{
+		/// <summary>
+		/// Length of one unit in millimeters, so Millimeters itself gives 1.
+		/// </summary>
+		public static double MillimetersPerUnit(this FUnit unit)
+		{
+			switch (unit)
+			{
+				case FUnit.Millimeters:
+					return 1d;
+				case FUnit.Micrometers:
+					return 0.001;
+				case FUnit.Nanometers:
+					return 0.000001;
+				case FUnit.Meters:
+					return 1000d;
+				case FUnit.Centimeters:
+					return 10d;
+				case FUnit.Inches:
+					return 25.4;
+				case FUnit.Micro_inches:
+					return 0.0000254;
+				case FUnit.Feet:
+					return 304.8;
+				case FUnit.Yards:
+					return 914.4;
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(unit), unit, "Undefined length unit.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a length given in the source unit to the target unit. Equal units return the
+		/// length untouched, without rounding.
+		/// </summary>
+		public static double Convert(this FUnit source, double length, FUnit target)
+		{
+			double sourceFactor = source.MillimetersPerUnit();
+			double targetFactor = target.MillimetersPerUnit();
+			if (source == target)
+			{
+				return length;
+			}
+			return length * sourceFactor / targetFactor;
+		}
+	}
+
+	/// <summary>
+	/// Calendar period. <see cref="FPeriodCalendar"/> counts periods from a date.
+	/// </summary>
 	[global::System.Serializable]
 	public enum FPeriod
 	{
@@ -244,6 +307,31 @@
 		Weekly,
 		[PropertyInfoAttribute("Monthly")]
 		Monthly
+	}
+
+	/// <summary>
+	/// Applies the periods of <see cref="FPeriod"/> to dates.
+	/// </summary>
+	public static class FPeriodCalendar
+	{
+		/// <summary>
+		/// Date that lies count periods after start, or before it for a negative count. Count from
+		/// the first date instead of chaining calls: a month end is clamped in a shorter month.
+		/// </summary>
+		public static global::System.DateTime Advance(this FPeriod period, global::System.DateTime start, int count)
+		{
+			switch (period)
+			{
+				case FPeriod.Daily:
+					return start.AddDays(count);
+				case FPeriod.Weekly:
+					return start.AddDays(7d * count);
+				case FPeriod.Monthly:
+					return start.AddMonths(count);
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(period), period, "Undefined period.");
+			}
+		}
 	}
 
 	#endregion
@@ -275,10 +363,39 @@
 		[PropertyInfoAttribute("Polish")] pl_PL,
 	}
 
+	/// <summary>
+	/// Gives the standard culture behind each member of <see cref="FCulture"/>.
+	/// </summary>
+	public static class FCultureTags
+	{
+		/// <summary>
+		/// Culture tag with a hyphen, such as zh-TW for zh_TW.
+		/// </summary>
+		public static string GetTag(this FCulture culture)
+		{
+			if (!global::System.Enum.IsDefined(typeof(FCulture), culture))
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(culture), culture, "Undefined culture.");
+			}
+			return culture.ToString().Replace('_', '-');
+		}
+
+		/// <summary>
+		/// Read-only culture object for the tag.
+		/// </summary>
+		public static global::System.Globalization.CultureInfo GetCultureInfo(this FCulture culture)
+		{
+			return global::System.Globalization.CultureInfo.GetCultureInfo(culture.GetTag());
+		}
+	}
+
 	#endregion
 
 	#region — G-Code / CNC Output —
 
+	/// <summary>
+	/// Line ending choice. <see cref="FEndOfLineText"/> gives the characters to write.
+	/// </summary>
 	[global::System.Serializable]
 	public enum FEndOfLineChar
 	{
@@ -292,6 +409,34 @@
 		[PropertyInfoAttribute("None")] None,
 		[PropertyInfoAttribute("Space")] Space
 	};
+
+	/// <summary>
+	/// Gives the text behind each member of <see cref="FEndOfLineChar"/>.
+	/// </summary>
+	public static class FEndOfLineText
+	{
+		/// <summary>
+		/// Characters that end a line. None gives an empty string, never null.
+		/// </summary>
+		public static string GetCharacters(this FEndOfLineChar endOfLine)
+		{
+			switch (endOfLine)
+			{
+				case FEndOfLineChar.CRLF:
+					return "\r\n";
+				case FEndOfLineChar.LF:
+					return "\n";
+				case FEndOfLineChar.CR:
+					return "\r";
+				case FEndOfLineChar.None:
+					return string.Empty;
+				case FEndOfLineChar.Space:
+					return " ";
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(endOfLine), endOfLine, "Undefined line ending.");
+			}
+		}
+	}
 
 	#endregion
 
